The cover page cannot be filled in by the code that creates it. Every caption is still the designer placeholder (the investor-names label literally prints "lblInvestorNames"), both picture boxes start with no image, and the ReportStart handler is empty, so nothing ever replaces them. Anyone building a cover today has to reach into private controls. The cover should let callers supply the investor names, title, description, prepared-by line, advisor details, disclosure text, institution logo and splash image before running it. A cover built without any of these should render exactly as it does now.

The class builds a one-page landscape cover. Nine controls sit in the group header hdr1: the heading bar shape, the labels lblInvestorNames, lblPreparedBy and lblBaseDisclosure, the text boxes txtReportTitle, txtReportDescription and txtAdvisorDetails, and the pictures imgInstitutionLogo and imgSplash. Every text control is given its own name as its Text, for example Text = "lblInvestorNames" and Text = "txtReportTitle". Both pictures get ImageData = null. All of these fields are private.

The constructor does nothing except call InitializeComponent. CoverPage_ReportStart is wired to ReportStart but has an empty body. So as the class stands, nothing inside it ever replaces the placeholders. A report run straight after construction prints the control names and two empty picture frames. The pictures have LineStyle Solid, so those frames are visible.

What I know of the callers is that both the program and the tests create the report with a bare new CoverPage() inside a using block. No caller passes content. There is no public surface on this class through which they could.

What is missing is a typed, public way to hand the cover its content. I want eight public auto-properties: InvestorNames, ReportTitle, ReportDescription, PreparedBy, AdvisorDetails and BaseDisclosure as strings, and InstitutionLogo and SplashImage as images. Their names mirror the controls they feed, so each one plainly maps to one spot on the page.

The values are applied in CoverPage_ReportStart. That handler already exists and is already hooked up to ReportStart, which fires once at the start of every run, before hdr1 is formatted. That is exactly the moment the controls need their final text.

One alternative the code suggests is to write straight into the controls from property setters. That would work for a single run, but it ties the state to the moment of assignment. Keeping the values on the report and copying them in ReportStart makes each run reflect the properties as they are at run time.

A second alternative is to make the control fields public or internal. That would leak the designer layout to callers, and the designer could regenerate or rename those fields at any time. A third is a constructor that takes all the content. The callers all use the parameterless constructor, and a constructor with eight positional arguments would be awkward when most covers only set a few of them. Properties leave new CoverPage() exactly as it is.

Backward compatibility decides the null rule. A null property means "leave the designer value alone". With nothing set, the report therefore prints the same placeholder text and the same empty pictures as today, and the existing using blocks keep getting what they get now.

I deliberately treat an empty string differently from null: it is applied as given, so a caller can blank out a caption such as the description. I do not hide controls when text is empty. None of these controls draw a border, so blank text already looks blank, and hiding them would add behaviour nobody asked for.

To apply the values I add small static helpers beside the handler. ApplyText comes in two overloads, one for the section-report Label and one for TextBox, because the two types expose Text separately and do not share it through a common base I want to lean on. ApplyImage assigns Picture.Image only when the image is not null. The types resolve the same way the field declarations do, through the SectionReportModel using. The image parameter and properties are spelled System.Drawing.Image in full, following the file's habit of qualifying names, so that no other imported namespace can make the short name ambiguous.

Image ownership stays with the caller. The report does not dispose the logo or splash image, and Dispose keeps its current body. A caller that loads a bitmap from disk disposes it after the run, as it would any other resource it created. I record this in the property documentation so no one adds a dispose later and breaks a shared image.

For an example, take a cover where ReportTitle is set to "Quarterly Portfolio Review" and nothing else. Today txtReportTitle prints "txtReportTitle". With the change it prints "Quarterly Portfolio Review". Every other control keeps its placeholder: lblInvestorNames still reads "lblInvestorNames" and imgSplash stays an empty framed box. For a second example, set AdvisorDetails to a name followed by Environment.NewLine and a phone number. txtAdvisorDetails is 1.083 inches tall at 11pt, so it shows both lines where it now shows "txtAdvisorDetails".

There are edge cases. Setting a property after the report has run has no effect on the pages already produced, because the values are only read in ReportStart. Running the same report again with changed values picks up the new ones. Setting a property back to null after one run does not restore the placeholder, since the control keeps the last applied text. That matches "null leaves the control untouched", and I say so in the docs. These property names could collide with members of ReportBaseCoverAndIntroPages; that base class probably has no members with these names, but it still has to be checked, because a collision would hide an inherited member and raise a warning.

Some comments have to change. The file header describes only InitializeComponent, so it gains a sentence saying that ReportStart copies any caller-supplied content into the controls. The class summary "Summary description for CoverPage." is a leftover template line, and it becomes a real description of the cover and how its content is supplied. The designer region itself stays untouched, so the designer can still round-trip the layout.

A test should pin three things. A CoverPage with no properties set still renders the placeholder texts. Setting each string property makes that exact text appear on the rendered page. Setting InstitutionLogo to a small in-memory bitmap gives a page that carries an image where imgInstitutionLogo sits. The control fields are private, so the check probably belongs on the rendered document after Run, for example by searching the page text for the supplied strings, rather than on the controls themselves.

@@ -2,7 +2,9 @@
  * Builds a one-page landscape cover as a section report whose visible controls all sit in group
  * header hdr1, while the page header, detail, group footer and page footer are hidden with zero
  * height. InitializeComponent, called from the constructor, creates the controls, places them in
- * inches and adds the five sections in order.
+ * inches and adds the five sections in order. At ReportStart any content the caller supplied
+ * through the public properties is copied into those controls; unset properties leave the
+ * designer values in place.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Aggregates;
@@ -16,7 +18,9 @@
 namespace AR15Conversion
 {
     /// <summary>
-    /// Summary description for CoverPage.
+    /// One-page landscape cover. Set the content properties (investor names, title, description,
+    /// prepared-by line, advisor details, disclosure, logo and splash image) before running the
+    /// report; any property left null keeps the designer value of its control.
     /// </summary>
     public class CoverPage : ReportBaseCoverAndIntroPages
     {
@@ -46,8 +50,82 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Investor names shown in bold under the report description. Null keeps the designer text.
+        /// </summary>
+        public string InvestorNames { get; set; }
+
+        /// <summary>
+        /// Title shown beneath the heading bar. Null keeps the designer text.
+        /// </summary>
+        public string ReportTitle { get; set; }
+
+        /// <summary>
+        /// Italic description shown under the title. Null keeps the designer text.
+        /// </summary>
+        public string ReportDescription { get; set; }
+
+        /// <summary>
+        /// Caption above the advisor details. Null keeps the designer text.
+        /// </summary>
+        public string PreparedBy { get; set; }
+
+        /// <summary>
+        /// Advisor contact block; may span several lines. Null keeps the designer text.
+        /// </summary>
+        public string AdvisorDetails { get; set; }
+
+        /// <summary>
+        /// Disclosure text at the foot of the cover. Null keeps the designer text.
+        /// </summary>
+        public string BaseDisclosure { get; set; }
+
+        /// <summary>
+        /// Institution logo drawn at the top of the cover. Null leaves the picture unchanged.
+        /// The caller keeps ownership of the image and disposes it after the run.
+        /// </summary>
+        public System.Drawing.Image InstitutionLogo { get; set; }
+
+        /// <summary>
+        /// Splash image drawn across the middle of the cover. Null leaves the picture unchanged.
+        /// The caller keeps ownership of the image and disposes it after the run.
+        /// </summary>
+        public System.Drawing.Image SplashImage { get; set; }
+
         private void CoverPage_ReportStart(object sender, EventArgs e)
         {
+            ApplyText(this.lblInvestorNames, this.InvestorNames);
+            ApplyText(this.txtReportTitle, this.ReportTitle);
+            ApplyText(this.txtReportDescription, this.ReportDescription);
+            ApplyText(this.lblPreparedBy, this.PreparedBy);
+            ApplyText(this.txtAdvisorDetails, this.AdvisorDetails);
+            ApplyText(this.lblBaseDisclosure, this.BaseDisclosure);
+            ApplyImage(this.imgInstitutionLogo, this.InstitutionLogo);
+            ApplyImage(this.imgSplash, this.SplashImage);
+        }
+
+        private static void ApplyText(Label label, string value)
+        {
+            if (value != null)
+            {
+                label.Text = value;
+            }
+        }
+
+        private static void ApplyText(TextBox textBox, string value)
+        {
+            if (value != null)
+            {
+                textBox.Text = value;
+            }
+        }
+
+        private static void ApplyImage(Picture picture, System.Drawing.Image image)
+        {
+            if (image != null)
+            {
+                picture.Image = image;
+            }
         }
 
         protected override void Dispose(bool disposing)
